ScannerNameToFileName is meant to give a name that can be used as a file name, but it only deals with the forward slash. A scanner name containing a colon, backslash, quote or any other character Windows forbids in file names still comes back unusable. Make such names usable too, and keep them distinguishable where practical. Names that already convert properly must give exactly the same result as today.

ScannerNameToFileName is a single Replace call that turns every '/' into '%' and passes everything else through. Windows also refuses the backslash, colon, asterisk, question mark, double quote, angle brackets, vertical bar and the control characters below the space in a file name. A scanner called "Scan 1:2" therefore comes back as "Scan 1:2", which is not a valid file name, although the method's name promises one. Scanner names are probably chosen by vendors or administrators, so I do not want to rely on them avoiding these characters.

The '/' to '%' rule has to stay as it is, because files named that way probably exist already. "Model/A" must keep giving "Model%A". For the other characters I could also write a bare '%', but then "A/B", "A:B" and "A*B" would all become "A%B", and scanners with similar names would share one file. Instead I write '%' followed by the character's two-digit hexadecimal code, so "Scan 1:2" becomes "Scan 1%3A2" and "Scan 1*2" becomes "Scan 1%2A2". The result still uses only characters that a file name accepts.

I considered Path.GetInvalidFileNameChars, but its contents depend on the platform, and a name used to find a file should be computed the same way everywhere. A fixed string constant, c_ReservedFileNameChars, fits beside the existing file and folder names and makes the set easy to read. It leaves out '/', which has its own replacement. Control characters are awkward to list in a literal, so the loop catches them by comparing with the space character. StringBuilder lets me build the result in one pass, which also means that the '%' signs I insert are never examined again.

Some limits remain. The mapping is not fully reversible: a literal '%' passes through unchanged, so "Model%A" and "Model/A" still share a result, and "A/3A" now gives the same "A%3A" as "A:". Escaping '%' itself would remove only the first of these clashes, and it would change results that are valid today, so I accept them. I also leave trailing dots and reserved device names alone, since they are a matter of the whole name rather than of single characters. An empty name still gives an empty string, and a null name still throws NullReferenceException, now from reading its Length. The summary comment has to describe the extra escapes.

A caller notices a difference only for names containing one of the newly handled characters. AppStartupOptions uses the command-line switch constants, which this does not touch. Any code that looks up a file by a name with a backslash in it still has to be checked, since that name now contains "%5C". Tests should pin "Model/A" to "Model%A", a plain name and a name with '%' to themselves, each reserved character to its code, a tab to "%09", and the null case to its exception.

@@ -40,6 +40,12 @@
         public const string c_SetScanIni = "SetScan.ini";
         public const string c_BinProfiles = @"bin\Profiles";
 
+        /// <summary>
+        /// Printable characters, other than '/', that Windows does not allow in a file name.
+        /// ScannerNameToFileName escapes them; '/' is left out because it has its own replacement.
+        /// </summary>
+        public const string c_ReservedFileNameChars = "\\:*?\"<>|";
+
         public const string c_System = "System";
         public const string c_Idle = "Idle";                // Used with Windows 2k, XP, and 2003
         public const string c_IdleVista = "System Idle Process";    // Used with Windows Vista or later
@@ -78,12 +84,31 @@
         #region Public Functions
 
         /// <summary>
-        /// Every '/' becomes '%', e.g. "Model/A" gives "Model%A"; a null name throws
+        /// Every '/' becomes '%', e.g. "Model/A" gives "Model%A". Control characters and those in
+        /// c_ReservedFileNameChars become '%' and their two-digit hexadecimal code, e.g.
+        /// "Scan 1:2" gives "Scan 1%3A2". A '%' already in the name is kept as it is, so the
+        /// result cannot always be turned back into the name. A null name throws
         /// NullReferenceException.
         /// </summary>
         public static string ScannerNameToFileName(string scannerName)
         {
-            return scannerName.Replace('/', '%');
+            StringBuilder fileName = new StringBuilder(scannerName.Length);
+            foreach (char c in scannerName)
+            {
+                if (c == '/')
+                {
+                    fileName.Append('%');
+                }
+                else if (c < ' ' || c_ReservedFileNameChars.IndexOf(c) >= 0)
+                {
+                    fileName.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+            return fileName.ToString();
         }
         #endregion
     }
